Errors from the process CSV import and delete should point at the offending line of the file. Today an empty process code is logged with its position among the accepted rows, labelled as a line number, and then logged again with no position. A wrong field count names no line, and an unreadable rate ends the import reading on the spot.

Each of these problems should give one error entry naming the file line. A bad rate should skip only its own line, without a message box, so that all such mistakes surface in one pass.

The label "Line Number :" in ValidateCsvProcData is followed by i + 1, where i indexes the list of rows that survived reading. Heading, comment and malformed lines never enter that list, so the number drifts from the file as soon as any of them occurs. Line 1 is always skipped as the heading, so the figure is too low even for the first data row of a clean file.

Take a file with the heading on line 1, a good row on line 2, a comment on line 3 and a row with an empty code on line 4. The list holds two rows, so the present code logs "Line Number :2", which sends the user to the good row. A second entry follows with the same message and the empty code itself as detail, which says nothing. With the new lines there is one entry, and its detail is "Line Number :4".

The cause is that the number is known while reading and then thrown away. RecordLineNo is taken from the parser before each ReadFields, but it only serves to spot the heading. The row object has nowhere to keep it, so validation has to make do with an index. I let each row carry its line in SourceLineNo, set it just before the row joins the list, and have validation use it.

I could instead correct the index in ValidateCsvProcData, say by adding one for the heading, but that breaks on the first comment or rejected line. Moving the empty-code check into the reader would give the right number too, yet it would take away the one check validation makes on the rows. Carrying the number keeps both steps in their present roles.

The other two problems on a data line belong to the same complaint. IsDataLine reports "Line data having 4 Fields" and then passes "4" again as the detail, so the detail slot repeats what the message already says. I put the line text there instead and leave the message as it is. The delete reader uses the same check, so it has to take the line number before ReadFields as well; otherwise its errors would stay as vague as they are now.

The rate needs slightly more. Convert.ToDouble throws on a value such as "abc", and an exception ends the whole read. If that value sits on line 3 of a five-line file, lines 4 and 5 are never looked at, and the user fixes one rate per attempt. With double.TryParse the reader logs "Rate 'abc' is not a number" with "Line Number :3", skips that line and goes on to 4 and 5. Both calls use the current culture and the same default number styles, so ordinary rates that read today read to the same value. An empty rate is refused by both, and now gets its own entry too.

Skipping a bad rate must not let a half-good file slip into the database. The import validates with the same reporter that the reader filled and only inserts when validation returns true. ValidateCsvProcData ends by testing ErrRep.NoCriticalErr(), so the new rate entry should block the insert just as the logged exception does now; I assume AddError counts as critical there, since the existing checks rely on the same call. What does change is the error count, because an empty code yields one entry rather than two and several bad rates can now each yield one.

Some edges remain. ReadFields skips blank lines, while LineNumber is read beforehand, so a record directly below blank lines is reported at the first of those blanks. That is still the right spot to look, and working around it would mean second-guessing the parser, so I note it on the field. A quoted tooltip that spans several lines is reported at the line where its record starts. A row with both an empty code and a bad rate shows only the rate error until that is fixed, because the row never reaches validation.

A row built by hand rather than read from a file has SourceLineNo at 0. For those I keep the list position as the fallback, so validating such a list still gives the numbers it gives today. The existing constructors keep their signatures, and the default value of the field already means "not from a file".

A test should read a file with a heading, a comment, a four-field line, a bad rate, a good row and an empty code, in that order on lines 1 to 6. It should expect two rows in the list, with source lines 5 and 6, then errors naming lines 3 and 4, and after validation exactly one more, naming line 6. A delete file with a short line on line 2 should log "Line Number :2". A hand-built list whose first row has an empty code should still report 1.

@@ -41,6 +41,11 @@
         /// IsProcPresent property.
         /// </summary>
         bool m_IsProcPresent;
+        /// <summary>
+        /// File line at which reading of this row began, or 0 when the row did not come from a
+        /// file. Blank lines directly above a row make it the first of those blank lines.
+        /// </summary>
+        long m_SourceLineNo;
         #endregion
         #region "Class Properties :"
         public string ProcCode {
@@ -66,6 +71,10 @@
         public bool IsProcPresent {
             get { return m_IsProcPresent; }
             set { m_IsProcPresent = value; }
+        }
+        public long SourceLineNo {
+            get { return m_SourceLineNo; }
+            set { m_SourceLineNo = value; }
         }
         /// <summary>
         /// Every data line must have exactly this many fields. The *_COL indices below give each
@@ -109,8 +118,9 @@
         #endregion
         #region "Csv File Import to List :"
         /// <summary>
-        /// Clears ProcArr and refills it from the file, so the list is the output. An exception,
-        /// such as a missing file or an unparsable rate, ends reading; it is shown in a message box
+        /// Clears ProcArr and refills it from the file, so the list is the output. A line with a
+        /// wrong field count or an unreadable rate is logged in ErrRep with its line number and
+        /// skipped. An exception, such as a missing file, ends reading; it is shown in a message box
         /// and logged in ErrRep, and rows read before it stay in the list.
         /// </summary>
         public int ReadProcDataFromCSVFile(string CsvFilePath, List<CImportProcessCsv> ProcArr, CErrorReporter ErrRep) {
@@ -125,22 +135,25 @@
 
                     while (TxtTFP.EndOfData == false) {
                         // LineNumber is taken before ReadFields because it gives the number of the
-                        // line about to be read, so the value 1 marks the heading row.
+                        // line about to be read, so the value 1 marks the heading row. Errors about
+                        // the line use the same number.
                         long RecordLineNo = TxtTFP.LineNumber;
                         fieldsInLine =  TxtTFP.ReadFields();
                         if (RecordLineNo == 1) { continue; }  //Skip the Column headings
                         // The comment check runs before the field-count check, so a comment line
                         // is skipped whatever its field count, without adding an error.
                         if (IsCommentLine(fieldsInLine) == true) { continue; }
-                        if (IsDataLine(fieldsInLine, ErrRep) == false) { continue; }
+                        if (IsDataLine(fieldsInLine, RecordLineNo, ErrRep) == false) { continue; }
 
                         string ProcCode = fieldsInLine[PROC_CODE_COL];
                         string CatgCode = fieldsInLine[CATG_CODE_COL];
                         string ToolTipText = fieldsInLine[PROC_TOOLTIP_COL];
-                        double Rate = Convert.ToDouble(fieldsInLine[PROC_RATE_COL]);
+                        double Rate;
+                        if (IsRateReadable(fieldsInLine[PROC_RATE_COL], RecordLineNo, ErrRep, out Rate) == false) { continue; }
                         string RateUOM = fieldsInLine[PROC_RATE_UOM_COL];
 
                         CImportProcessCsv Proc = new CImportProcessCsv(ProcCode, CatgCode, ToolTipText, Rate, RateUOM);
+                        Proc.SourceLineNo = RecordLineNo;
                         ProcArr.Add(Proc);
                     }
                 }
@@ -170,13 +183,30 @@
             }
         }
         /// <summary>
+        /// Detail text that points an error at a line, for example "Line Number :7".
+        /// </summary>
+        private string LineNumberText(long LineNo) {
+            return "Line Number :" + LineNo;
+        }
+        /// <summary>
+        /// Converts the rate text using the current culture. Text that is not a number, including
+        /// an empty one, adds an error naming the line and returns false.
+        /// </summary>
+        private bool IsRateReadable(string RateText, long LineNo, CErrorReporter ErrRep, out double Rate) {
+            if (double.TryParse(RateText, out Rate) == false) {
+                ErrRep.AddError("ProcCode", "Rate '" + RateText + "' is not a number", LineNumberText(LineNo));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only lines with exactly NO_COLUMNS_CSV fields are accepted. A four-field line adds the
-        /// error "Line data having 4 Fields" with "4" as detail and is skipped.
-        /// </summary>
-        private bool IsDataLine(string[] DataLine, CErrorReporter ErrRep) {
+        /// error "Line data having 4 Fields" with its line number as detail and is skipped.
+        /// </summary>
+        private bool IsDataLine(string[] DataLine, long LineNo, CErrorReporter ErrRep) {
             string SectionName = "ProcCode";
             if (NO_COLUMNS_CSV != DataLine.Length) {
-                ErrRep.AddError(SectionName, "Line data having " + DataLine.Length + " Fields", DataLine.Length.ToString());
+                ErrRep.AddError(SectionName, "Line data having " + DataLine.Length + " Fields", LineNumberText(LineNo));
                 return false;
             } else {
                 return true;
@@ -307,17 +337,17 @@
         #region "Validate Csv file :"
 
         /// <summary>
-        /// Checks only that each ProcCode is non-empty. An empty code is logged with its 1-based
-        /// position in the list, which is not the file line number, because headings, comments and
-        /// bad lines were dropped while reading. The final test reads the reporter passed in, so
-        /// entries left there by earlier steps also count.
+        /// Checks only that each ProcCode is non-empty. An empty code is logged once, with the file
+        /// line the row was read from, or with its 1-based position in the list when the row did
+        /// not come from a file. The final test reads the reporter passed in, so entries left there
+        /// by earlier steps also count.
         /// </summary>
         public bool ValidateCsvProcData(List<CImportProcessCsv> ProcArr, CErrorReporter ErrRep) {
             for (int i = 0; i < ProcArr.Count; i++) {                
 
                 string SectionName = "Process Data";
-                if (string.IsNullOrEmpty(ProcArr[i].ProcCode)) { ErrRep.AddError(SectionName, Resources.SEL_PROCESS_CODE_EMPTY, ("Line Number :" + (i + 1))); }
-                if (string.IsNullOrEmpty(ProcArr[i].ProcCode)) { ErrRep.AddError(SectionName, Resources.SEL_PROCESS_CODE_EMPTY, ProcArr[i].ProcCode); }
+                long LineNo = (ProcArr[i].SourceLineNo > 0) ? ProcArr[i].SourceLineNo : (i + 1);
+                if (string.IsNullOrEmpty(ProcArr[i].ProcCode)) { ErrRep.AddError(SectionName, Resources.SEL_PROCESS_CODE_EMPTY, LineNumberText(LineNo)); }
             }
 
             if (ErrRep.NoCriticalErr() > 0) { return false; } 
@@ -367,11 +397,12 @@
                     TxtTFP.HasFieldsEnclosedInQuotes = true;
 
                     while (TxtTFP.EndOfData == false) {
+                        long RecordLineNo = TxtTFP.LineNumber;
                         fieldsInLine = TxtTFP.ReadFields();
                         // No line is skipped by number here, so a heading row is ignored only when
                         // its first field holds a semicolon, as WriteProcData's header does.
                         if (IsCommentLine(fieldsInLine) == true) { continue; }
-                        if (IsDataLine(fieldsInLine, ErrRep) == false) { continue; }
+                        if (IsDataLine(fieldsInLine, RecordLineNo, ErrRep) == false) { continue; }
                         
                         MateArr.Add(fieldsInLine[PROC_CODE_COL]);
                     }
